The new-person integration dialog stays fully usable while it is importing a database or committing. Nothing shows that work is under way. The user can press OK again, change matches mid-commit, or close the window, which releases the integrator while it is still in use.

While either step runs, the dialog should accept no input and should show in its title what it is doing and for how long. Closing during an import should take effect once the import has ended. Closing during a commit should be refused, and the title should say so. Afterwards the dialog should be usable again, as before.

The dialog has two steps that can take a long time: loading and importing the other person's database, and committing the integration. Both are awaited from event handlers, so the message loop keeps running while they are in progress. That is right for a responsive window, but nothing in the present lines marks the dialog as busy. The window looks and behaves exactly as it does when idle.

The worst consequence is closing. The comment on Present says the integrator is disposed when ShowDialog returns, however the dialog closed. If the user closes the window while CommitAsync is pending, ShowDialog returns, the integrator is disposed, and the commit carries on against a disposed object. If it still gets through, the handler reaches the assignment of DialogResult on a window that is no longer showing as a dialog, and WPF answers that with an InvalidOperationException.

Pressing OK twice is the second hazard. The header says the away options are switched off for the commit and restored afterwards. A second run started during the first would probably read the switched-off values as the user's own and put those back at the end, besides committing the same data twice. An import started while a commit is running is no better.

I want one notion of a running operation, with a begin and an end, used by both steps. An enum with None, Import and Commit suits this better than a flag, because the two steps need different answers to a close request. Beginning an operation disables the window's content, sets the wait cursor and starts a timer. Ending it undoes all of that.

I disable the content rather than the window itself. Disabling the root element reaches every button and hyperlink beneath it, so the individual handlers need no guard of their own. The window stays enabled and can show the wait cursor over the disabled area. Neither choice stops the title bar button or Alt+F4, so closing has to be dealt with separately in an OnClosing override, which all of those routes pass through.

For an import, closing is a reasonable wish: nothing has been committed yet, so the user may simply have picked the wrong file. I have no means of cancelling ImportAsync, so I cancel the close, remember the request and close the window when the operation ends. By then the loaded proxy is disconnected and its file accessor disposed, so Present releases an integrator that nobody is using. If the request arrives while LoadDatabaseAsync is still pending, the import is skipped altogether and only the release runs.

For a commit, I refuse. Closing by itself after a successful commit is what the dialog does anyway, and after a FunctionalException the user has to see the message and still have the dialog to try again. A remembered request therefore changes only the title during a commit and never closes the window afterwards. The flag is reset whenever an operation begins, so an old request cannot leak into the next one.

A message box explaining the refusal is the obvious alternative, but it is a trap inside OnClosing. The box pumps messages, so the commit could finish underneath it and try to close a window that is already in the middle of closing, which WPF rejects. The title bar sits right beside the button the user has just pressed and carries no such risk.

The title also shows the elapsed time, refreshed every second by a DispatcherTimer. Neither awaited call reports progress in these lines, so a percentage would be invented. A running clock at least shows that the window is alive. Take a title of "X" and a commit that has run for 185 seconds. Today the title is still "X". With the change it reads "Integrating (3:05) - X", and after a close attempt "Integrating, this dialog cannot be closed yet (3:05) - X".

As a second example, suppose the user picks a file and closes the window two seconds into the import. Today the window goes at once and the import continues on a disposed integrator. With the change the window stays, its title becomes "Closing once the import ends (0:02) - X", and it closes once the release has run. ShowDialog still returns as it does for any close without a result.

Where the commit's operation ends matters. If it ended only after the completion message was dismissed, the title would go on counting behind a box that says the process is complete. I put a small try and finally directly around CommitAsync, so the state is undone before either the completion message or the failure message appears. It also means the operation is over before App.Quit runs and before DialogResult is set, so the override does not veto either of those closes. A FunctionalException still travels out to the same handler.

Disabling the content also takes keyboard focus away from the button that was just pressed. After an import or a failed commit, a keyboard user would be left with nothing sensible focused. I therefore save the focused element before disabling, and give focus back once the content is enabled again. The title and cursor are saved and put back in the same way. I write them with SetCurrentValue, so a value that comes from a binding is not replaced by a local one.

For the import, the end sits in an outer finally around loading, importing and releasing. An exception from LoadDatabaseAsync or ImportAsync leaves the handler as it does today, but the dialog is not left locked behind it. A null result from loading falls through to the same place, and the dialog simply becomes usable again.

A test should hold ImportAsync and CommitAsync open on a controllable task. It should check that the content is disabled meanwhile, that Close leaves the window open, that completing the import then closes it, and that completing a commit with a FunctionalException leaves it open, enabled and with its old title. One more case should request a close before loading finishes, and expect no import but a full release. What still has to be checked by hand is that a match popup left open when a step begins is disabled with the rest. It probably is, since it sits inside the same content.

@@ -5,11 +5,16 @@
  * proxy to ImportAsync. The Select and Clear handlers edit each match through a popup View. OK
  * confirms with a warning, then runs CommitAsync with the away options switched off and system
  * sleep held off. Both are restored afterwards, whether the commit succeeds or throws.
+ * While an import or a commit runs, the content is disabled and the title shows the step and its
+ * elapsed time. Closing is put off until an import ends and refused during a commit, because
+ * Present would otherwise dispose the integrator while it is still in use.
  */
 using Microsoft.Win32;
 using Allevik.Client.Management;
 using Allevik.Client.Views.Entities;
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -17,6 +22,8 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Allevik.Client.Windows
 {
@@ -41,14 +48,138 @@
 			}
 		}
 
+		/// <summary>
+		/// The long step the dialog is waiting for, if any. OnClosing answers a request to close
+		/// differently for each.
+		/// </summary>
+		private enum DialogOperation
+		{
+			None,
+			Import,
+			Commit,
+		}
+
 		public static readonly DependencyProperty EditableNewPersonIntegratorProperty = DependencyProperty.Register(nameof(EditableNewPersonIntegrator), typeof(IEditableNewPersonIntegrator), typeof(NewPersonIntegratorDialog));
 
-		public NewPersonIntegratorDialog() => InitializeComponent();
+		// The clock behind the elapsed time in the title; it runs only during an operation.
+		private readonly DispatcherTimer operationTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+		private readonly Stopwatch operationStopwatch = new Stopwatch();
+
+		private DialogOperation operation = DialogOperation.None;
+
+		// Set when the user tries to close the dialog during the current operation.
+		private bool closeRequested;
+
+		// What BeginOperation replaced and EndOperation puts back.
+		private string titleBeforeOperation;
+		private Cursor cursorBeforeOperation;
+		private IInputElement focusBeforeOperation;
+
+		public NewPersonIntegratorDialog()
+		{
+			InitializeComponent();
+			operationTimer.Tick += (sender, e) => ShowOperationInTitle();
+		}
 
 		public IEditableNewPersonIntegrator EditableNewPersonIntegrator
 		{
 			get => (IEditableNewPersonIntegrator)GetValue(EditableNewPersonIntegratorProperty);
 			set => SetValue(EditableNewPersonIntegratorProperty, value);
+		}
+
+		/// <summary>
+		/// Disables the dialog's content and starts showing the operation in the title. Every call
+		/// must be followed by EndOperation, whether the operation succeeds or throws.
+		/// </summary>
+		private void BeginOperation(DialogOperation newOperation)
+		{
+			operation = newOperation;
+			closeRequested = false;
+
+			// Focus is read before the content is disabled, since disabling moves it away.
+			titleBeforeOperation = Title;
+			cursorBeforeOperation = Cursor;
+			focusBeforeOperation = FocusManager.GetFocusedElement(this);
+
+			// Only the content is disabled. The window itself stays enabled so that it can show the
+			// wait cursor.
+			(Content as UIElement)?.SetCurrentValue(IsEnabledProperty, false);
+			SetCurrentValue(CursorProperty, Cursors.Wait);
+
+			operationStopwatch.Restart();
+			operationTimer.Start();
+			ShowOperationInTitle();
+		}
+
+		/// <summary>
+		/// Makes the dialog usable again, or closes it if that was requested during an import.
+		/// </summary>
+		private void EndOperation()
+		{
+			// A request made during a commit is not honored later: success closes the dialog
+			// anyway, and after a failure the user may want to try again.
+			var closeNow = closeRequested && operation == DialogOperation.Import;
+			var focus = focusBeforeOperation;
+
+			operationTimer.Stop();
+			operationStopwatch.Stop();
+			operation = DialogOperation.None;
+			focusBeforeOperation = null;
+
+			SetCurrentValue(TitleProperty, titleBeforeOperation);
+			SetCurrentValue(CursorProperty, cursorBeforeOperation);
+			(Content as UIElement)?.SetCurrentValue(IsEnabledProperty, true);
+
+			if (closeNow)
+			{
+				Close();
+			}
+			else
+			{
+				focus?.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Puts the running operation and its elapsed minutes and seconds in front of the dialog's
+		/// own title.
+		/// </summary>
+		private void ShowOperationInTitle()
+		{
+			string activity;
+
+			switch (operation)
+			{
+				case DialogOperation.Import:
+					activity = closeRequested ? "Closing once the import ends" : "Importing database";
+					break;
+				case DialogOperation.Commit:
+					activity = closeRequested ? "Integrating, this dialog cannot be closed yet" : "Integrating";
+					break;
+				default:
+					return;
+			}
+
+			var elapsed = operationStopwatch.Elapsed;
+
+			SetCurrentValue(TitleProperty, $"{activity} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}) - {titleBeforeOperation}");
+		}
+
+		/// <summary>
+		/// Keeps the dialog open while an operation uses the integrator. The answer is given in the
+		/// title, not in a message box: the operation could end while the box is open, and the
+		/// dialog cannot be closed from within its own closing.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (operation != DialogOperation.None)
+			{
+				e.Cancel = true;
+				closeRequested = true;
+				ShowOperationInTitle();
+			}
+
+			base.OnClosing(e);
 		}
 
 		private async void SelectDatabase(object sender, RoutedEventArgs e)
@@ -61,9 +192,23 @@
 
 			if (ofd.ShowDialog() == true)
 			{
+				await ImportDatabaseAsync(ofd.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Loads the file, imports it and releases it again, all as one operation, so a requested
+		/// close happens only after the release.
+		/// </summary>
+		private async Task ImportDatabaseAsync(string fileName)
+		{
+			BeginOperation(DialogOperation.Import);
+
+			try
+			{
 				// The other person's database is only read: it stays out of the recent list, and its
 				// proxy and file are released once imported.
-				var p = await App.LoadDatabaseAsync(ofd.FileName, null, false);
+				var p = await App.LoadDatabaseAsync(fileName, null, false);
 
 				// A null result means nothing was loaded, so there is nothing to import or
 				// release.
@@ -71,7 +216,12 @@
 				{
 					try
 					{
-						await EditableNewPersonIntegrator.ImportAsync(p.ClientProxy);
+						// If the user asked to close while the file was loading, the import would be
+						// thrown away, so only the release below is left to do.
+						if (!closeRequested)
+						{
+							await EditableNewPersonIntegrator.ImportAsync(p.ClientProxy);
+						}
 					}
 					finally
 					{
@@ -82,6 +232,10 @@
 						p.FileAccessor.Dispose();
 					}
 				}
+			}
+			finally
+			{
+				EndOperation();
 			}
 		}
 
@@ -235,9 +389,21 @@
 
 			try
 			{
+				BeginOperation(DialogOperation.Commit);
+
+				try
+				{
+					await EditableNewPersonIntegrator.CommitAsync();
+				}
+				finally
+				{
+					// Ended before any message is shown, so the title does not go on counting
+					// behind it, and before the app may quit, so OnClosing does not object.
+					EndOperation();
+				}
+
 				// When the commit leaves the client proxy shutting down, the completion text asks
 				// for a restart and finally quits the app.
-				await EditableNewPersonIntegrator.CommitAsync();
 				MessageDialog.Present(
 					this,
 					$"The integration process is complete{(App.ClientProxy.IsShuttingDown ? ", and Grindstone must now restart" : string.Empty)}." + (EditableNewPersonIntegrator.OwnData ? "\r\n\r\nDon't forget you need to set " + EditableNewPersonIntegrator.Name + "'s password before they can pair with Grindstone Sync." : string.Empty),
@@ -270,13 +436,15 @@
 					App.Quit(true, true);
 				}
 			}
-			// Reached only after a successful commit; closes the dialog with a true result.
+			// Reached only after a successful commit; closes the dialog with a true result. The
+			// operation has ended by now, so OnClosing lets it close.
 			DialogResult = true;
 		}
 
 		/// <summary>
 		/// The integrator lives only as long as the modal dialog. It is disposed when ShowDialog
-		/// returns, however the dialog closed.
+		/// returns, however the dialog closed. OnClosing keeps the dialog open while an import or a
+		/// commit still uses the integrator.
 		/// </summary>
 		public static async Task Present(Window owner)
 		{
